The camera is not steady when one tile hands over to the next. While it pans into the new tile, soft tracking also pulls it toward the bug, so two things move it in the same frame. When the handover ends, it jumps onto the bug in one frame. Soft tracking also speeds up at low frame rates, and doubles up if it is switched off and on within a frame.

Let the pan play undisturbed, have the camera glide onto the bug at the end, and make soft tracking keep one even pace. Switching on normal tracking anywhere else should still snap at once.

The camera has three possible drivers: the loop in `track`, the loop in `trackSoft`, and the pan that `ExpandCameraConstraint` hands to `MoveTo`. The two loops at least try to exclude each other, since each clears the other's flag when it starts. The pan takes part in no such arrangement. `Advance` switches `IsTrackingSoft` on and then immediately waits on `ExpandCameraConstraint`, so for the whole pan the soft loop calls `SetPosition` every frame while `MoveTo` is also at work.

The comment in `Advance` presents this as the camera drifting toward the bug while the bounds widen. In practice the two disagree. The pan follows an eased path to a fixed end position with a computed duration, and the soft loop takes a share of the gap to the bug's live position. Whichever runs last in a frame wins, so the path on screen is neither of the two. I want the pan to own the camera until it finishes, and soft tracking to pick up from wherever it ends.

The second problem sits at the other end of the handover. Once the old tile is destroyed, `Advance` sets `IsTracking` to true, and `track` puts the camera exactly on the bug in its first step. Soft tracking always trails a moving bug, so there is normally a gap at that moment. With the camera at x = 800 and the bug at x = 1000, the present code covers all 200 units in a single frame.

The third problem is the soft step itself. It passes `Time.deltaTime * 4` to `Lerp` as the fraction of the gap to close. With the camera at 0 and the bug at 600, a frame of 1/60 s closes about 6.7 percent and moves the camera 40 units. A frame of a quarter of a second gives a fraction of 1, and the camera lands on the bug outright. Building and tearing down tiles is probably where such long frames occur, which is exactly when the easing matters.

Using `1 - Mathf.Exp(-4 * deltaTime)` instead makes the remaining gap depend only on elapsed time. The 1/60 s frame moves the camera about 38.7 units, which is hard to tell from today, while the quarter-second frame moves it about 379 and leaves the rest for later frames. After one second about 1.8 percent of the gap to a still bug remains, whether that second is 60 frames or 10. Today the same second leaves about 1.6 percent at 60 frames and 0.6 percent at 10.

The last defect is in how a loop ends. Each loop watches only its own flag. If soft tracking is cleared and set again before the old loop wakes, the new loop starts because the flag is false, and the old one then finds the flag true and carries on. Both step every frame, so the first 1/60 s frame of the example moves the camera about 77 units instead of 40. For hard tracking the duplicate is harmless but still wasted work.

A boolean saying that a loop is running would prevent the duplicate, but it would stay true if Unity ever stopped the coroutine from outside, and tracking could then never start again. A running number avoids that. Every start takes the next `followNumber`, and a loop continues only while its own number is the latest. A newer loop replaces an older one without needing the older one to clean up.

With those rules the two loops differ only in their step, so I fold them into one `follow` coroutine and keep `track` and `trackSoft` as thin entries to it. Several controllers derive from this class, and some of them may use the protected coroutines or the two flags, so the names and the meaning of both flags stay. Returning the iterator directly keeps the first step happening as soon as the coroutine starts.

For the glide I considered staying in soft mode until the camera comes close enough and then switching. That needs a distance threshold, and a moving bug may keep the gap above it indefinitely, because the trailing distance settles at roughly the bug's speed divided by four. Near a tile edge it is worse, since the bounds can keep the camera away from the bug for good.

Instead, the glide is hard tracking plus an offset that fades out. `follow` records the camera's x and y distance from the bug when it starts and adds a shrinking share of it to the bug's position over half a second. In the example the camera stays at 800 at first, passes 900 halfway, and reaches 1000 at the end if the bug stands still. If the bug walks, the camera moves with it while the offset fades, and the end time does not depend on how it walks. The z offset is zeroed, so the depth passed to `SetPosition` is the bug's, as it is now.

The frame after the old tile is destroyed is probably a long one, and taking its full time off the glide could use up most of the half second at once and bring the jump back. I therefore count at most 0.05 s per frame toward the glide. At 20 frames per second or better it still takes the full half second, and below that it takes longer rather than skipping ahead.

`IsTracking` reads true from the first moment of the glide, because it is hard tracking from the flag's point of view. The explore controller sets `IsTracking` to true itself, and that path still goes through `track` with a zero settle time, so it snaps as before. Clearing the flag during the glide ends the loop on its next turn, and since the offset lives inside the coroutine nothing is left over for the next start. Only the handover in `Advance` uses the new entry.

While the pan runs, the loop stays alive but does not touch the camera, so a tracking mode chosen meanwhile takes effect once the pan ends. The hold is raised just before `MoveTo` and dropped right after it. If the coroutines were stopped mid-pan the hold would remain, but the `Advance` waiting on that pan would be dead too, so I see no need for a timeout. The color maze controller calls `ExpandCameraConstraint` as well and gains the same undisturbed pan, with no change to the signature.

Tests should pin four things: the soft loop leaves the camera alone during the pan, so its position follows `MoveTo` only; clearing and setting soft tracking within one frame yields one step per frame; one second of soft tracking leaves the same gap at different frame lengths; and after a handover the camera reaches the bug over several frames, while setting `IsTracking` directly still lands on it at once. It also remains to be checked whether `ConstrainCamera(false)` animates the camera itself, because the hold covers only the pan.

@@ -4,8 +4,9 @@
  * controllers and colliders and, in the "Adventure" scene, reuses the tile already placed there as
  * the first current tile. Start launches Advance, and each later call to Advance finishes the
  * current tile, builds the next one with tileBuild, moves the camera over, transitions, and starts
- * the new tile. The camera-tracking coroutines and the help flow share the tracking flags,
- * tileCurrent and tileCurrentIndex.
+ * the new tile. One follow loop at a time moves the camera after the bug, hard or soft, and it
+ * leaves the camera alone while ExpandCameraConstraint pans between two tiles. The camera tracking
+ * and the help flow share the tracking flags, tileCurrent and tileCurrentIndex.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,29 @@
 
 	protected bool isTracking;
 	protected bool isTrackingSoft;
+
+	/// <summary>
+	/// How quickly soft tracking closes the gap to the bug: after t seconds, exp(-t × this) of the
+	/// gap is left.
+	/// </summary>
+	protected const float FollowSoftSpeed = 4.0f;
+	/// <summary>
+	/// Seconds the camera takes to glide onto the bug when a tile handover ends.
+	/// </summary>
+	protected const float FollowSettleDuration = 0.5f;
+	/// <summary>
+	/// Most seconds a single frame may take off the glide, so one long frame cannot skip it.
+	/// </summary>
+	protected const float FollowSettleStepMax = 0.05f;
+
+	/// <summary>
+	/// Number of the newest follow loop. A loop stops once its own number is no longer this one.
+	/// </summary>
+	protected int followNumber;
+	/// <summary>
+	/// True while ExpandCameraConstraint pans; the follow loop does not move the camera then.
+	/// </summary>
+	protected bool isPanning;
 
 	/// <summary>
 	/// The tile the bug is on, and its position in adventure.Tiles; the index starts at -1 so the
@@ -272,8 +296,9 @@
 			if (value == this.isTracking)
 				return;
 
-			// The track coroutine clears isTrackingSoft itself, so switching from soft tracking to
-			// hard tracking stops the soft loop.
+			// Tracking switched on here snaps to the bug at once; settleTracking is the gliding way
+			// in. The track coroutine clears isTrackingSoft itself and replaces any loop that is
+			// still running.
 			if (value)
 			{
 				this.StartCoroutine(this.track());
@@ -299,62 +324,103 @@
 			if (value == this.isTrackingSoft)
 				return;
 
-			// trackSoft clears isTracking, which ends any running hard-tracking loop.
+			// trackSoft clears isTracking and replaces any loop that is still running, including a
+			// soft one that was switched off earlier in the same frame.
 			if (value)
 				this.StartCoroutine(this.trackSoft());
 		}
 	}
 
+	/// <summary>
+	/// Hard tracking: the camera is snapped to the bug every frame until isTracking is cleared.
+	/// </summary>
 	protected IEnumerator track()
 	{
-		// Each follow loop refuses to start if its flag is already set, so one loop of a kind runs
-		// at a time.
-		if (this.isTracking)
+		return this.follow(false, 0.0f);
+	}
+
+	/// <summary>
+	/// Soft tracking: the camera eases toward the bug until isTrackingSoft is cleared.
+	/// </summary>
+	protected IEnumerator trackSoft()
+	{
+		return this.follow(true, 0.0f);
+	}
+
+	/// <summary>
+	/// Switches to hard tracking like IsTracking = true, but glides over the gap between the camera
+	/// and the bug instead of jumping it.
+	/// </summary>
+	protected void settleTracking()
+	{
+		this.StartCoroutine(this.follow(false, FollowSettleDuration));
+	}
+
+	/// <summary>
+	/// The one loop behind every kind of tracking. Hard tracking with a settle duration starts from
+	/// where the camera is and fades that offset out; with zero it is on the bug from the first step.
+	/// </summary>
+	protected IEnumerator follow(bool soft, float settleDuration)
+	{
+		// A mode that is already on keeps its running loop.
+		if (soft ? this.isTrackingSoft : this.isTracking)
 			yield break;
 
 		if (this.Bug == null)
 			yield break;
 
-		this.isTrackingSoft = false;
-		this.isTracking = true;
-		Transform bugTransform = this.Bug.transform;
-
-		// The camera is snapped to the bug every frame until isTracking is cleared.
-		while (this.isTracking)
-		{
-			Vector3 moveToPosition = bugTransform.position;
-			this.cameraController.SetPosition(moveToPosition);
-
-			yield return null;
-		}
-	}
-
-	protected IEnumerator trackSoft()
-	{
-		if (this.isTrackingSoft)
-			yield break;
-
-		if (this.Bug == null)
-			yield break;
-
-		this.isTracking = false;
-		this.isTrackingSoft = true;
+		this.isTracking = !soft;
+		this.isTrackingSoft = soft;
+
+		// Taking the next number ends any older loop, even when its flag was cleared and set again
+		// before it could notice.
+		int number = ++this.followNumber;
+
 		Transform bugTransform = this.Bug.transform;
 		Transform cameraTransform = this.cameraController.camera.transform;
 
-		while (this.isTrackingSoft)
-		{
-			Vector3 cameraPosition = cameraTransform.position;
-			Vector3 bugPosition = bugTransform.position;
-			// The camera moves a fraction of the remaining gap each frame (deltaTime × 4, about
-			// 6.7% at 60 fps), so it eases toward the bug instead of snapping.
-			Vector3 moveToPosition = Vector3.Lerp(cameraPosition, bugPosition, (Time.deltaTime * 4));
-			this.cameraController.SetPosition(moveToPosition);
+		Vector3 settleOffset = cameraTransform.position - bugTransform.position;
+		settleOffset.z = 0;
+		float settleRemaining = settleDuration;
+
+		while (number == this.followNumber && (soft ? this.isTrackingSoft : this.isTracking))
+		{
+			// The loop stays alive during a pan, so it carries on from wherever the pan ends.
+			if (!this.isPanning)
+			{
+				Vector3 moveToPosition = bugTransform.position;
+
+				if (soft)
+				{
+					moveToPosition = this.easeToward(cameraTransform.position, moveToPosition);
+				}
+				else if (settleRemaining > 0)
+				{
+					moveToPosition += settleOffset * Mathf.SmoothStep(0.0f, 1.0f, settleRemaining / settleDuration);
+					settleRemaining -= Mathf.Min(Time.deltaTime, FollowSettleStepMax);
+				}
+
+				this.cameraController.SetPosition(moveToPosition);
+			}
 
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// One soft step. The fraction of the gap closed (about 6.4% at 60 fps) depends on elapsed time
+	/// alone, so the pace is the same at any frame rate and a long frame never closes the whole gap.
+	/// </summary>
+	protected Vector3 easeToward(Vector3 cameraPosition, Vector3 bugPosition)
+	{
+		float fraction = 1.0f - Mathf.Exp(-FollowSoftSpeed * Time.deltaTime);
+		return Vector3.Lerp(cameraPosition, bugPosition, fraction);
+	}
+
+	/// <summary>
+	/// Widens the camera bounds over both tiles and pans to the bug. The pan has the camera to
+	/// itself; tracking that is on, or is switched on meanwhile, takes over when it ends.
+	/// </summary>
 	public IEnumerator ExpandCameraConstraint(AdventureTileController previousTile, AdventureTileController nextTile)
 	{
 		Vector3 startPosition = this.cameraController.transform.position;
@@ -388,7 +454,9 @@
 		// seconds.
 		float duration = distance / speed;
 
+		this.isPanning = true;
 		yield return this.StartCoroutine(this.cameraController.MoveTo(endPosition, duration, Vector3Easing.EaseTypeEnum.EaseInOutQuad));
+		this.isPanning = false;
 	}
 
 	public virtual IEnumerator Advance()
@@ -416,7 +484,8 @@
 		// camera bounds and pre-start.
 		if (this.tileCurrent != null)
 		{
-			// Soft tracking lets the camera drift toward the bug while the bounds widen.
+			// Soft tracking waits while the bounds widen and the camera pans, then eases the camera
+			// after the bug for the rest of the handover.
 			this.IsTrackingSoft = true;
 
 			yield return this.StartCoroutine(this.ExpandCameraConstraint(this.tileCurrent, nextTile));
@@ -445,7 +514,9 @@
 			yield return this.StartCoroutine(nextTile.ConstrainCamera(false));
 			Destroy(this.tileCurrent.gameObject);
 
-			this.IsTracking = true;
+			// Soft tracking trails a moving bug, so the camera glides over the last gap rather than
+			// jumping onto the bug.
+			this.settleTracking();
 		}
 		else
 		{
